Once a game's full panel is opened from its select panel, the lobby offers no way to return to that select panel. The user has to move to another item and back. A back action is wanted, with controller selection restored, so a player can change their mind without losing their place.

SelectGameButtonPushed hides the current panel, which is the item's SelectPanel when it has one. It then makes item.Panel the current panel, shows it, and, under controller input, gives it the EventSystem selection. Nothing goes the other way. The only thing that puts the SelectPanel back is ConfigureUIWithItem, and that runs from SelectedItemChanged, so the select panel only returns when the selected item changes. A button on the full panel has nothing to call to step back.

I want a public handler, BackToSelectPanelButtonPushed, that panel buttons can be wired to. It mirrors SelectGameButtonPushed: hide the current panel, make the item's SelectPanel current, show it, and move controller focus onto it. The show-and-focus steps go into a small private helper, ShowCurrentPanelWithFocus, next to ShowUI and HideUI, where panel display already lives. I leave SelectGameButtonPushed as it is so the working forward path keeps its exact behaviour. ShowUI is not reused because it also reshows the title and zeroes the CanvasGroup alpha. Neither is needed when the title never went away, and SelectGameButtonPushed doesn't reset alpha either.

The handler must do nothing unless the full panel is the one showing. If the selected item is null, has no SelectPanel, or currentPanel is not item.Panel, it returns. It also returns when currentPanel is null, so Hide is never called on null. Take an item whose SelectPanel is S and whose Panel is P. After the select button, currentPanel is P. Pressing back today has no handler. With the new lines, P is hidden, currentPanel becomes S, S is activated and shown, and with controller input S's game object is selected. Pressing back again leaves currentPanel as S and does nothing, because it is no longer P. For an item with no SelectPanel, currentPanel already starts as Panel, and back does nothing. That is right, because there is nothing to return to.

The SelectPanel was already configured with the item in ConfigureUIWithItem, so it needs no new configuration. A test should check that after select then back, currentPanel is the SelectPanel again. It should also check that a second back, or back on an item without a SelectPanel, changes nothing.

@@ -412,6 +412,21 @@
 		}
 	}
 
+	//	Show the current panel and, when controller input is used, give it the selection.
+	private void ShowCurrentPanelWithFocus()
+	{
+		if(currentPanel == null) { return; }
+
+		currentPanel.gameObject.SetActive(true);
+		currentPanel.Show();
+
+		if(StrikeDevice.IsControllerInput)
+		{
+			//	Select the game object that holds the navigation buttons.
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(currentPanel.gameObject);
+		}
+	}
+
 	/* BUTTON PUSH HANDLING */
 
 	//	Used when you select a folder to drill into.
@@ -446,6 +461,18 @@
 			}
 		}
 	}
+
+	//	Used to return from an item's panel to its select panel.
+	public void BackToSelectPanelButtonPushed()
+	{
+		iCarouselItem item = navController.SelectedItem;
+		if(item == null || item.SelectPanel == null) { return; }
+		if(currentPanel == null || currentPanel != item.Panel) { return; }
+
+		currentPanel.Hide();
+		currentPanel = item.SelectPanel;
+		ShowCurrentPanelWithFocus();
+	}
 	
 	public void EditProfileButtonPushed()
 	{
